Data associations on events can carry several source references, but only the first one counts when elements are linked after loading. When a catch event's data output association is dropped, data outputs named by its later references stay behind as orphans. The output named first is deleted even if another association on the event still needs it. For throw events, a data input association gets no source when its first reference is empty or unknown, even if a later one is valid. Every reference should count: drop outputs only when no association on the event still names them, and link inputs to the first reference that resolves.

Both halves of this come from the same shortcut: `SourceRef` is an array, and the linking step reads only `SourceRef[0]`. On the output side, `AssociateElements` takes an association off the catch event, looks up one data output by that first entry, and removes it from `DataOutputs` and from the `OutputSet`. On the input side, `UpdateDataInputAssociations` tests that the first entry is non-empty, searches the flow elements for it, and gives up if either step fails. Nothing looks at entry one or beyond.

Take a catch event with data outputs "12" and "13" and an association marked for removal whose `SourceRef` is "12", "13". Today "12" goes and "13" stays in the event and its output set, though the association that named it is gone. With every reference walked, both go. For a throw event's association with `SourceRef` "99", "40", where only "40" is a loaded element, today's search for "99" finds nothing and `Source` is left alone. The new search passes over "99" and sets `Source` to element "40". The pair "", "40" ends the same way, whereas today the empty first entry stops the search before it starts.

Walking all the references makes a second weakness on the output side more pressing. The present code removes the data output without asking whether another association on the same event names it. With one reference read per association that is already wrong for a shared output, and reading more references would delete shared outputs more often. So I want the removal to depend on whether any association still on the event has that Id among its own source references. If "12" is named by a dropped association and by a surviving one, today it disappears and the survivor refers to nothing; afterwards it stays in both `DataOutputs` and the `OutputSet`.

The order of operations helps. The dropped association is removed from `DataOutputAssociations` before its outputs are examined, so it cannot vouch for its own outputs. When two associations marked for removal both name "12", the first pass keeps it because the second association is still on the list, and the second pass removes it because nobody names it any more. I therefore don't need to collect all the removals first and sweep afterwards, which would mean restructuring the loop for the same result.

For the inputs, `Source` holds a single element, so several references cannot all be represented there. Taking the first one that resolves is the natural reading: when entry zero matches an element the result is exactly what it is now, and later entries matter only where the present code sets nothing. I considered letting the last match win, but that would change `Source` for associations that already link correctly.

I keep the Id comparisons as they are, on the string form of the Id, so no reference that matches today stops matching. I also keep the per-reference `Find` on `DataOutputs` rather than removing everything that matches, so a reference still removes at most one data output. An empty `SourceRef` array on a dropped association still removes no output, since there is nothing to iterate. A surviving association may have no `SourceRef` at all, so the check for remaining users has to tolerate null there; otherwise one incomplete association would break the pruning of another.

The check on remaining associations deserves a small private method, because it needs a nested search and would bury the removal logic if written inline. The summaries on `AssociateElements` and `UpdateDataInputAssociations` also need new wording, since one says the named outputs are always dropped and the other says only the first `SourceRef` entry is used. No signature changes, and the adapter is still picked by its type in the concrete event adapter factory, so that use is unaffected.

Tests should pin down a dropped association with two references, an output shared with a surviving association, an output shared by two dropped associations, and the output set agreeing with `DataOutputs` in each case. For inputs they should cover a valid first reference followed by another valid one, an empty or unknown first reference followed by a valid one, and a list where nothing resolves, which must leave `Source` untouched. Which associations are marked for removal is decided by the data association adapter, so the tests probably need flow elements arranged so that it reports the intended ones.

@@ -105,8 +105,9 @@
 
         /// <summary>
         /// First drops the data output associations that the data association adapter reports for
-        /// removal, together with the data outputs they name. Then it resolves the remaining
-        /// associations to element objects.
+        /// removal, together with the data outputs they name, unless another association of the
+        /// same event still names the data output. Then it resolves the remaining associations to
+        /// element objects.
         /// </summary>
         public void AssociateElements(List<BusinessEntities.BPMN20.FlowElement> flowElements)
         {
@@ -128,17 +129,21 @@
                         {
                             var dataOutputAssociationTmp = enumeratorDataOutputAssociationToRemove.Current;
                             catchEevent.DataOutputAssociations.Remove(dataOutputAssociationTmp);
-                            // Only the first source reference is used, and it names a data output
-                            // by its Id string.
-                            if (dataOutputAssociationTmp.SourceRef.Length > 0)
+                            // Each source reference names a data output by its Id string. The
+                            // association is already off the event's list here, so only the
+                            // associations still on it can keep a data output.
+                            foreach (var sourceRef in dataOutputAssociationTmp.SourceRef)
                             {
                                 var dataOutputToRemove = catchEevent.DataOutputs.Find(element =>
-                                    element.Id.ToString().CompareTo(dataOutputAssociationTmp.SourceRef[0]) == 0);
-                                if (dataOutputToRemove != null)
-                                {
-                                    //remove the associated data output from dataoutputs
-                                    catchEevent.DataOutputs.Remove(dataOutputToRemove);
-                                }
+                                    element.Id.ToString().CompareTo(sourceRef) == 0);
+                                if (dataOutputToRemove == null ||
+                                    IsNamedByDataOutputAssociation(catchEevent, dataOutputToRemove.Id.ToString()))
+                                {
+                                    continue;
+                                }
+
+                                //remove the associated data output from dataoutputs
+                                catchEevent.DataOutputs.Remove(dataOutputToRemove);
                                 // The output set is cleaned as well, so that it holds no data
                                 // output that was dropped from the event.
                                 if (catchEevent.OutputSet != null && catchEevent.OutputSet.DataOutputs != null)
@@ -156,6 +161,17 @@
             // associations are resolved before input associations.
             UpdateDataOutputAssociations(flowElements);
             UpdateDataInputAssociations(flowElements);
+        }
+
+        /// <summary>
+        /// Tells whether any data output association on the event has the given data output Id
+        /// among its source references.
+        /// </summary>
+        private static bool IsNamedByDataOutputAssociation(CatchEvent catchEvent, string dataOutputId)
+        {
+            return catchEvent.DataOutputAssociations.Any(association =>
+                association.SourceRef != null &&
+                association.SourceRef.Any(sourceRef => dataOutputId.CompareTo(sourceRef) == 0));
         }
 
         /// <summary>
@@ -197,7 +213,8 @@
 
         /// <summary>
         /// Resolves the Source of each data input association on throw events, using the first
-        /// SourceRef entry. An unmatched or missing reference leaves Source as it was.
+        /// SourceRef entry that matches a flow element. Source stays as it was when no entry
+        /// matches.
         /// </summary>
         private void UpdateDataInputAssociations(List<BusinessEntities.BPMN20.FlowElement> flowElements)
         {
@@ -213,11 +230,14 @@
                         {
                             var dataInput = enumeratorDataInputAssociation.Current;
                             // update references 
-                            if (dataInput.SourceRef != null && dataInput.SourceRef.Length > 0 && !string.IsNullOrEmpty(dataInput.SourceRef[0]))
+                            if (dataInput.SourceRef != null)
                             {
-                                var sourceAssociated =
-                                    flowElements.Find(
-                                        item => string.Compare(item.Id.ToString(), dataInput.SourceRef[0].ToString()) == 0);
+                                // Empty and unknown references are passed over.
+                                var sourceAssociated = dataInput.SourceRef
+                                    .Where(sourceRef => !string.IsNullOrEmpty(sourceRef))
+                                    .Select(sourceRef => flowElements.Find(
+                                        item => string.Compare(item.Id.ToString(), sourceRef) == 0))
+                                    .FirstOrDefault(element => element != null);
 
                                 if (sourceAssociated != null)
                                 {
